When an upload carries both fields and content, the separator in the multipart body is a fresh random GUID every time. A caller therefore cannot build the same request twice byte for byte, which gets in the way of comparing, checksumming or replaying a body. Let callers optionally choose the separator for a multipart upload. A separator that is malformed, or whose delimiter already appears in the JSON or the content, should be refused with an argument error instead of producing an ambiguous body. Callers who choose nothing must keep today's behaviour, and single-shape uploads should ignore the choice.

The multipart branch of WithContent takes its separator from Guid.NewGuid().ToString() and uses that value in the Content-Type header and in the body. Nothing in the signature lets a caller influence it. Two calls with equal fields and equal content therefore give two different bodies, and the difference is pure noise. Anyone who wants to hash a body, replay it exactly or compare it with an expected byte sequence first has to dig the separator out of the header.

The natural opening is one more optional parameter on WithContent, defaulting to null. Call sites that pass fields and content compile as they do now, and null leads to the same GUID expression as before. A separate method for fixed separators would have to repeat the choice between the three shapes, and that choice belongs in one place. Deriving the separator from a hash of the data would also be repeatable, but it would change what every present caller sends, and it would still not let a caller pick the value.

Handing the choice to a caller removes the property the existing comment leans on: a random GUID is unlikely to occur inside the data, whereas a short readable word may well occur there. So a chosen separator needs checking where a generated one does not. I check two things, the form of the text and whether its delimiter already appears in either part. Both failures throw ArgumentException naming the boundary parameter, because both are faults in the argument and the caller can cure them by choosing another value.

For the form, multipart syntax limits a boundary to 70 characters. It also permits some characters, such as a colon or a space, that have to be quoted in a header parameter. The header here is built by plain concatenation after "boundary=", without quotes. I keep that line as it is and accept only ASCII letters, digits and the five marks ' + _ - and the full stop, which are all legal unquoted. That is narrower than the full grammar, but it spares me a second, quoted header form that the server would probably have to be checked against.

For the collision, I look for two hyphens followed by the separator anywhere in the JSON or the content. Strictly, a delimiter only counts at the start of a line, so this refuses a few harmless bodies. I prefer that: the rule is easy to state, it also catches a part that begins with the delimiter, and a refused caller only needs a different word. The scan is a plain nested comparison and runs only for a chosen separator, so the default path does no searching at all.

The check needs the JSON bytes before the body is laid out, and the layout needs them again. I serialize once into a local and let the Concat chain use it, so the bytes that are checked are exactly the bytes that are sent. The search accepts a read-only list of bytes, so neither the JSON nor the content has to be copied for it.

Take fields that serialize to {"a":1} and content holding the text hello. Today the header reads multipart/related; boundary= followed by some 36-character GUID, different on each call. With part-1 chosen, the header ends in boundary=part-1, the body opens with --part-1 and a line break, and it closes with --part-1-- every time. If the content were x--part-1y instead, the call would throw, since the delimiter stands in the middle of it. With nothing chosen, that same content goes out under a GUID as it does now.

The limits deserve care. An empty string is not the same as null: it is a chosen value with no characters, so it is refused and does not quietly become a GUID. Seventy characters pass and seventy-one do not. A part shorter than the delimiter cannot contain it, and the loop bound then goes negative so the search ends at once. When only fields or only content is sent there is no separator, so the value is neither used nor checked, and the summary should say so.

Tests should pin down that two calls with the same chosen separator give identical bytes, and that two calls without one still give different separators. They should also cover the 70 and 71 character cases, an empty string, a character such as a colon, and a delimiter placed at the very start and very end of each part. One more case should pass an unusable separator with null content and expect no exception. The comment about the GUID also has to be reworded, because it would otherwise claim that every request gets a new one.

@@ -3,6 +3,7 @@
  * multipart body. It also maps an optional total length onto the Content-Range header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Drive2.Client.Core;
@@ -16,8 +17,12 @@
         /// The upload-type query parameter names the shape that was sent. With null fields it is
         /// content, sent with the upload's MIME type. With null content it is fields, serialized as
         /// JSON. With both present it is multipart.
+        /// A non-null boundary separates the parts of a multipart body, so that equal input gives
+        /// equal bytes. The other two shapes ignore it.
         /// </summary>
-        public static Request WithContent<T>(this Request request, T fields, ContentToUpload contentToUpload)
+        /// <exception cref="ArgumentException">The boundary is malformed or occurs in the data.</exception>
+        public static Request WithContent<T>(this Request request, T fields, ContentToUpload contentToUpload,
+            string boundary = null)
         {
             if (fields == null)
             {
@@ -36,9 +41,16 @@
                     .WithContent(fields.ToJson());
             }
 
-            // A new GUID boundary for each request makes it unlikely that the separator also
-            // appears inside the JSON or the content bytes.
-            var boundary = Guid.NewGuid().ToString();
+            var json = fields.ToJson();
+
+            // Unless the caller chose a boundary, a new GUID for each request makes it unlikely that
+            // the separator also appears inside the JSON or the content bytes. A chosen one gives no
+            // such assurance, so it is checked against both.
+            if (boundary == null)
+                boundary = Guid.NewGuid().ToString();
+            else
+                EnsureUsableBoundary(boundary, json, contentToUpload.Content);
+
             return request
                 .WithContentTypeHeader("multipart/related; boundary=" + boundary)
                 .WithAdditionalQueryParameter("upload-type", "multipart")
@@ -56,7 +68,7 @@
                     .Concat(Encoding.UTF8.GetBytes("Content-Disposition: inline\r\n"))
                     .Concat(Encoding.UTF8.GetBytes("Content-Type: application/json\r\n"))
                     .Concat(Encoding.UTF8.GetBytes("Content-ID: model\r\n\r\n"))
-                    .Concat(fields.ToJson())
+                    .Concat(json)
                     .Concat(Encoding.UTF8.GetBytes($"\r\n--{bound}\r\n"))
                     .Concat(Encoding.UTF8.GetBytes("Content-Disposition: inline\r\n"))
                     .Concat(Encoding.UTF8.GetBytes($"Content-Type: {contentToUpload.MimeType}\r\n"))
@@ -65,6 +77,41 @@
                     .Concat(Encoding.UTF8.GetBytes($"\r\n--{bound}--"))
                     .ToArray();
             }
+        }
+
+        private static void EnsureUsableBoundary(string boundary, params IReadOnlyList<byte>[] parts)
+        {
+            // The multipart syntax allows no longer boundary.
+            const int maxLength = 70;
+
+            if (boundary.Length == 0 || boundary.Length > maxLength || !boundary.All(IsBoundaryCharacter))
+                throw new ArgumentException(
+                    $"Boundary must be 1 to {maxLength} ASCII letters, digits or any of '+_-.", nameof(boundary));
+
+            var delimiter = Encoding.UTF8.GetBytes("--" + boundary);
+            if (parts.Any(part => ContainsBytes(part, delimiter)))
+                throw new ArgumentException("Boundary delimiter occurs in the fields or the content", nameof(boundary));
+        }
+
+        // Only characters that may stand unquoted in the Content-Type header.
+        private static bool IsBoundaryCharacter(char c)
+        {
+            return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || "'+_-.".IndexOf(c) >= 0;
+        }
+
+        private static bool ContainsBytes(IReadOnlyList<byte> part, byte[] sought)
+        {
+            for (var start = 0; start <= part.Count - sought.Length; start++)
+            {
+                var matched = 0;
+                while (matched < sought.Length && part[start + matched] == sought[matched])
+                    matched++;
+
+                if (matched == sought.Length)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
